A registration's review status is only a number with its meaning in a comment, so every caller has to know the codes, and a newly built record already looks as if it awaits review. The registration itself should say whether it has been submitted, awaits review, is approved or is rejected, and which required items are missing. It should support submitting, approving and rejecting. Approval needs a waiting registration with activity, registration number, name, and phone or email. Rejection needs a reason, kept as the remark. A rejected registration can be submitted again, losing that remark but keeping its first add time; an approved one cannot. Code that assigns the fields directly must keep working.

The review status is a plain int, and the codes 0, 1 and 99 are explained only in the comment on CampaignPeople_Flag. The setter stores whatever it is given. So each place that reviews a registration has to repeat the numbers and also remember what belongs with them: a registration time, a filled-in form, a reason when the answer is no. None of that is expressed in code here.

The default value makes it worse. An int starts at 0, and 0 is the code for awaiting review, so a newly built object with nothing filled in carries the same status as a real registration in the queue. The registration time has a matching problem: it is a non-nullable DateTime, so when unset it reads as DateTime.MinValue, and the present comment leaves callers to tell that apart. Together these two fields hold the answer, because an object with status 0 and no registration time has not been submitted.

I therefore put the review rules on the registration itself. The three codes become named constants with the same values. IsSubmitted looks at the registration time, IsPendingReview combines that with status 0, and IsApproved and IsRejected compare the status with 1 and 99. Submit, Approve and Reject then perform the moves between those states, and GetMissingItems says what still stands in the way of approval.

The tempting alternative is to make the CampaignPeople_Flag setter strict, or to turn the property into an enum. Neither is safe. The people check page builds a visitor record by assigning status 1 directly, with a name, an activity key, the current time and a remark, and I know of no registration number being set there. A strict setter could break that page, and an enum would not accept the literal 1 without a cast. The property stays an int with a free setter, and the rules apply only to code that calls the new methods.

I make the questions methods rather than read-only properties on purpose. The class is marked Serializable, and model objects like this are probably also filled or converted somewhere by walking their properties. A property with no setter and no matching column could surprise such code, while a method stays out of its way. I also add no instance field: constants belong to the type and everything else is computed from existing fields, so the serialized field set remains as it is.

For approval I have to decide what counts as complete. The activity, the registration number and the name identify who registers for what, and the organiser needs some way to reach the person, so a phone or an email is enough. Workplace, department, position and photo are not demanded, because nothing here suggests that a registration is useless without them. GetMissingItems returns short Chinese labels, so a page can show them to a reviewer before Approve is tried, and Approve puts the same labels in its exception message.

Blank has to mean more than null here. Form fields often arrive as empty strings or as spaces, so IsBlank treats null, an empty string and whitespace alike. I write it with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, because the latter needs a newer framework, and I would rather not depend on the version this project targets. It costs one small private helper.

Take an object straight from the constructor. Today its status is 0 and its registration time is DateTime.MinValue, so anyone reading the status alone takes it as waiting for review. With the new methods the stored values are identical, but IsSubmitted returns false and so does IsPendingReview. Calling Approve on it throws InvalidOperationException and leaves the status at 0.

Now take a registration with activity "A1", number "N1", name "Li", no phone and no email, submitted at 09:00 on 1 May 2024. Submit sets the registration time to that moment, sets the add time to the same moment because it was unset, and leaves the status at 0. GetMissingItems returns one entry, "手机或邮箱", and Approve refuses with that label in its message. Once a phone is assigned, the list is empty and Approve sets the status to 1. Under the present lines, assigning 1 succeeds in either case and nothing points at the missing contact.

Rejection goes through the same gate but does not ask for completeness, since an incomplete form is a good reason to reject. Reject needs a non-blank reason and stores it, trimmed, in the remark. That overwrites an earlier remark, which I accept because the remark is the only existing field suited to the reason, and a new column would reach into the table and the data access code. The remark also serves other ends, as the visitor record shows, so its comment should say that Reject writes there.

Submitting again after a rejection is the case that needs most care. The new attempt gets a new registration time, and the status goes back to 0. The old reason must not linger on a registration that is waiting again, so Submit empties the remark, but only when the status was rejected; a remark given before a first submission survives. I use an empty string rather than null, since the record is probably passed on as a database parameter. The add time is written only while it is unset, so it keeps the moment of the first submission.

An approved registration cannot be submitted again, as that would silently put an accepted person back in the queue. Calling Submit on one that is still waiting is allowed and simply moves its registration time. A status outside the three codes is still storable through the setter; IsPendingReview, IsApproved and IsRejected then answer false, Approve and Reject refuse, and Submit brings the registration back to 0. Submitting with DateTime.MinValue leaves the registration counted as not submitted, which agrees with how IsSubmitted reads it.

Both refusing methods check everything before they assign anything, so an exception never leaves a half-reviewed object. One thing still has to be checked outside this class: registrations loaded from the database need their registration time filled in, otherwise IsPendingReview would call a stored row unsubmitted. The data access code passes the add time as a parameter, and I would confirm that the registration time is stored and read as well before moving a review page over to these methods. Saving also remains the caller's job, since the methods change only the object in memory.

Tests should pin the fresh object first: status 0, not submitted, not pending. They should cover Approve with each required item blank in turn, with only a phone, with only an email, and with spaces in both. Reject needs a case with a blank reason that leaves status and remark untouched, and one that stores the trimmed reason with status 99. The round from rejection through a second Submit should check the new registration time, the unchanged add time and the emptied remark. Last, a plain assignment of 1 on an otherwise sparse object must still be accepted and reported by IsApproved, because that is what the visitor page does.

@@ -3,10 +3,12 @@
  * contact fields, a photo reference, a review status, a remark, two timestamps and a delete mark.
  * Each is a private field with a get/set property that stores and returns the value unchanged. The
  * class is declared outside any namespace, unlike the models in CalroTra.Models, so it can be used
- * without a using directive. Nothing checks that Campaign_Id refers to an existing activity or
- * that any field is filled.
+ * without a using directive. The review runs through Submit, Approve and Reject, which check the
+ * current status and, for approval, that the required items are filled. The plain setters check
+ * nothing, and nothing here checks that Campaign_Id refers to an existing activity.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 活动参与人表实体
@@ -14,6 +16,21 @@
 [Serializable]
 public class PRINOVIO_CampaignPeople
 {
+    /// <summary>
+    /// 报名状态:待审核
+    /// </summary>
+    public const int FlagPending = 0;
+
+    /// <summary>
+    /// 报名状态:审核通过
+    /// </summary>
+    public const int FlagApproved = 1;
+
+    /// <summary>
+    /// 报名状态:审核不通过
+    /// </summary>
+    public const int FlagRejected = 99;
+
     private string campaignPeople_Id;
     /// <summary>
     /// ID
@@ -26,7 +43,7 @@
 
     private string campaign_Id;
     /// <summary>
-    /// 活动ID
+    /// 活动ID(调用 Approve 时必填)
     /// </summary>
     public string Campaign_Id
     {
@@ -36,7 +53,7 @@
 
     private string campaignPeople_No;
     /// <summary>
-    /// 报名号(身份证)登录名
+    /// 报名号(身份证)登录名(调用 Approve 时必填)
     /// </summary>
     public string CampaignPeople_No
     {
@@ -60,7 +77,7 @@
 
     private string campaignPeople_Name;
     /// <summary>
-    /// 姓名
+    /// 姓名(调用 Approve 时必填)
     /// </summary>
     public string CampaignPeople_Name
     {
@@ -79,8 +96,8 @@
     }
 
     /// <summary>
-    /// A non-nullable DateTime, so an unset registration time reads as DateTime.MinValue, and
-    /// callers must tell that apart from a real time.
+    /// A non-nullable DateTime, so an unset registration time reads as DateTime.MinValue;
+    /// IsSubmitted tells that apart from a real time.
     /// </summary>
     private DateTime campaignPeople_CheckTime;
     /// <summary>
@@ -93,8 +110,16 @@
     }
 
     /// <summary>
-    /// An int defaults to 0, so a newly built object already reads as pending review under the
-    /// listed codes; the setter does not reject values other than 0, 1 and 99.
+    /// 是否已提交报名(报名时间已填写)
+    /// </summary>
+    public bool IsSubmitted()
+    {
+        return campaignPeople_CheckTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// An int defaults to 0, so a newly built object already holds the pending code; IsPendingReview
+    /// also asks for a registration time. The setter does not reject values other than 0, 1 and 99.
     /// </summary>
     private int campaignPeople_Flag;
     /// <summary>
@@ -106,9 +131,33 @@
         set { campaignPeople_Flag = value; }
     }
 
+    /// <summary>
+    /// 是否待审核(已提交报名且尚未审核)
+    /// </summary>
+    public bool IsPendingReview()
+    {
+        return IsSubmitted() && campaignPeople_Flag == FlagPending;
+    }
+
+    /// <summary>
+    /// 是否审核通过
+    /// </summary>
+    public bool IsApproved()
+    {
+        return campaignPeople_Flag == FlagApproved;
+    }
+
+    /// <summary>
+    /// 是否审核不通过
+    /// </summary>
+    public bool IsRejected()
+    {
+        return campaignPeople_Flag == FlagRejected;
+    }
+
     private string campaignPeople_remark;
     /// <summary>
-    /// 备注
+    /// 备注(审核不通过时由 Reject 写入原因)
     /// </summary>
     public string CampaignPeople_remark
     {
@@ -180,6 +229,14 @@
     }
 
     /// <summary>
+    /// 是否留有联系方式(手机或邮箱至少一项)
+    /// </summary>
+    public bool HasContact()
+    {
+        return !IsBlank(campaignPeople_Tel) || !IsBlank(campaignPeople_Email);
+    }
+
+    /// <summary>
     /// Holds text only, not image bytes, and what the text refers to is not checked here.
     /// </summary>
     private string campaignPeople_Photo;
@@ -193,8 +250,8 @@
     }
 
     /// <summary>
-    /// Kept separate from the registration time above; setting one never updates the other, so both
-    /// must be assigned when a record is built.
+    /// Kept separate from the registration time above; setting one never updates the other. Submit
+    /// fills this one only while it is unset, so a later submission keeps the first value.
     /// </summary>
     private DateTime campaignPeople_AddTime;
     /// <summary>
@@ -205,4 +262,67 @@
         get { return campaignPeople_AddTime; }
         set { campaignPeople_AddTime = value; }
     }
+
+    /// <summary>
+    /// 审核通过前仍缺少的必填项,齐全时返回空列表
+    /// </summary>
+    public List<string> GetMissingItems()
+    {
+        List<string> missing = new List<string>();
+        if (IsBlank(campaign_Id))
+            missing.Add("活动ID");
+        if (IsBlank(campaignPeople_No))
+            missing.Add("报名号");
+        if (IsBlank(campaignPeople_Name))
+            missing.Add("姓名");
+        if (!HasContact())
+            missing.Add("手机或邮箱");
+        return missing;
+    }
+
+    /// <summary>
+    /// 提交报名,状态回到待审核;审核不通过后可再次提交,并清空原来的备注
+    /// </summary>
+    public void Submit(DateTime time)
+    {
+        if (IsApproved())
+            throw new InvalidOperationException("报名已审核通过,不能再次提交。");
+        if (IsRejected())
+            campaignPeople_remark = string.Empty;
+        if (campaignPeople_AddTime == DateTime.MinValue)
+            campaignPeople_AddTime = time;
+        campaignPeople_CheckTime = time;
+        campaignPeople_Flag = FlagPending;
+    }
+
+    /// <summary>
+    /// 审核通过,要求处于待审核状态且必填项齐全
+    /// </summary>
+    public void Approve()
+    {
+        if (!IsPendingReview())
+            throw new InvalidOperationException("报名不在待审核状态,不能审核。");
+        List<string> missing = GetMissingItems();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("报名资料不完整:" + string.Join("、", missing.ToArray()));
+        campaignPeople_Flag = FlagApproved;
+    }
+
+    /// <summary>
+    /// 审核不通过,要求处于待审核状态,原因写入备注
+    /// </summary>
+    public void Reject(string reason)
+    {
+        if (!IsPendingReview())
+            throw new InvalidOperationException("报名不在待审核状态,不能审核。");
+        if (IsBlank(reason))
+            throw new ArgumentException("审核不通过必须填写原因。", "reason");
+        campaignPeople_remark = reason.Trim();
+        campaignPeople_Flag = FlagRejected;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 }
